The Page Setup print test checks only one margin pair, 30 mm left and 40 mm top, with the expected 85 and 113 points written out by hand. A print path that ignores the dialog and always places the card at that spot, or that gets the millimetre-to-point conversion slightly wrong, would still pass. Nothing checks what happens when the dialog is cancelled. The test should check several margin pairs, work out the expected position from the millimetres, and confirm that cancelling Page Setup keeps the margins confirmed earlier. The tolerances must stay as tight as they are now.

The test blackens the front of a card, drives `frmPageSetup` through `Ui.OnNextDialog`, and prints to the PDF queue. `DarkBounds` then renders page 1 at 72 dpi and returns the box of dark pixels in points. The asserts compare that box with literals. Left must be 84 to 86 and top 112 to 114, the 85 and 113 points of 30 and 40 mm. Width must be 242 to 244 and height 152 to 154, the 85.6 by 54 mm card. All of that rests on one pair of margins.

The weakness is that one sample cannot tell a margin that is applied from a position that just happens to be right. If the print code used a fixed offset near 85 by 113 points, the test would pass. The same goes for a conversion factor that is right only near 30 mm. The expected numbers are also typed in by hand, so every new case would need its own sums in a comment. Page Setup also has a cancel path, and nothing checks it. Cancelling should leave the earlier confirmed margins in force, and a dialog that writes its values back on any close would go unnoticed.

I plan to turn the `[Fact]` into a `[Theory]` over several pairs: 30/40, 10/20 and 50/60 mm. The expected box comes from a small `Points` helper that rounds mm × 72 / 25.4. For 30 and 40 mm it gives 85 and 113, exactly the numbers the present asserts are built on. For 10 and 20 mm it gives 28 and 57. For 50 and 60 mm it gives 142 and 170. The card gives 243 by 153. Each check stays at ±1 point around the computed value, so the original case asserts exactly the ranges 84–86, 112–114, 242–244 and 152–154 it asserts today. No check is loosened. The largest case puts the card's far edges near 385 and 323 points, well inside a Letter or A4 page, so the box cannot be clipped.

I also considered simply adding a second `[Fact]` with copied bodies. That would repeat the dialog handling, the PDF bookkeeping and four asserts for every new case. Instead I split the existing body into three helpers. `SetMargins` fills `num_Left` and `num_Top` and either presses `btn_OK` or closes the form. `PrintedCardBounds` snapshots `PrintingCard.Pdfs()`, prints through `tPrint` and `btPrint`, and measures the new PDF. `AssertCardAt` holds the four range checks. The theory body then reads as its intent, and the cancel case costs only a few lines.

The cleanup has to stay as sound as before. Today `pdfs` starts as an empty array and is deleted in a `finally`, so a failure before `NewPdfs` deletes nothing. `PrintedCardBounds` keeps that shape: an empty array, a try around the print and the measurement, and `PrintingCard.Delete(pdfs)` in its finally. The PDF is also gone before the asserts run, which doesn't matter because only the measured rectangle is needed. The `before` snapshot is still taken after Page Setup and just before printing, as it is now.

For the cancel case, the test sets 30/40 mm and confirms. It then reopens the dialog, types 50/60 mm and closes the form without pressing OK. `Form.Close` on a modal dialog ends it with a cancel result, so I don't have to rely on a cancel button name I can't be sure of. The printed card must then sit at 85 by 113 points, not 142 by 170. Confirming 30/40 first matters. If the test cancelled straight from the defaults, it would have to know the default margins, and it would not show that a cancel preserves a value the user chose.

I leave `DarkBounds` as it is. Its comment already notes that a page with no dark pixels makes `Min` throw, and a black card always gives dark pixels. Each case builds its own `PrintingCard(2)` inside a `using`, as the current test does. Margins therefore cannot carry over from one theory row to the next, unless the dialog keeps them in shared state. That would probably surface as a wrong position in a later row rather than pass unnoticed.

The file's header comment describes setting 30 and 40 mm. I'll reword it to say that several margin pairs are tried and that a cancelled Page Setup must keep the confirmed margins. The comment with the hand-worked point values moves into `Points`, where the conversion now lives. The method name `PageSetupMarginsMoveTheCardOnThePrintedPage` stays so the test keeps its identity in runs. The `using` directives already cover `Math`, `Rectangle`, `NumericUpDown`, `Button` and xUnit's `Theory` and `InlineData`, so no import is needed.

Together these pin down that the card's top-left corner follows both margins independently across a range of values. Its size stays 85.6 by 54 mm whatever the margins are, and only a confirmed dialog changes where the card lands.

@@ -1,7 +1,8 @@
 /*
  * Checks that Page Setup's left and top margins move the printed card. It blackens the card, sets
- * 30 and 40 mm, prints to the PDF queue, renders the PDF to a greyscale image and measures where
- * the dark pixels lie.
+ * the margins in millimetres, prints to the PDF queue, renders the PDF to a greyscale image and
+ * measures where the dark pixels lie. Several margin pairs are tried, and a cancelled Page Setup
+ * must leave the margins confirmed before it in force.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
     /// <summary>Page Setup (frmPageSetup) places the card on the printed page.</summary>
     public class PrintingPageSetupTests
     {
+        /// <summary>Millimetres as whole points, 72 to the inch: 30 mm is 85, 40 mm is 113.</summary>
+        static int Points(double mm)
+        {
+            return (int)Math.Round(mm * 72 / 25.4);
+        }
+
         /// <summary>The bounds of the dark pixels of a PDF's first page rendered at 72 dpi, in points.</summary>
         static Rectangle DarkBounds(string pdf)
         {
@@ -39,38 +46,73 @@
             return Rectangle.FromLTRB(left, top, dark.Max(i => i % width) + 1, dark.Max(i => i / width) + 1);
         }
 
-        [Fact]
-        public void PageSetupMarginsMoveTheCardOnThePrintedPage()
+        /// <summary>Opens Page Setup, types the margins and confirms with OK or closes without it.</summary>
+        static void SetMargins(PrintingCard card, decimal leftMm, decimal topMm, bool confirm)
+        {
+            Ui.OnNextDialog(f =>
+            {
+                Ui.Find<NumericUpDown>(f, "num_Left").Value = leftMm;
+                Ui.Find<NumericUpDown>(f, "num_Top").Value = topMm;
+                if (confirm)
+                    Ui.Find<Button>(f, "btn_OK").PerformClick();
+                else
+                    f.Close();
+            });
+            card.Click("pageSetupToolStripMenuItem");
+        }
+
+        /// <summary>Prints the card to the PDF queue and measures it; the new PDFs are always removed.</summary>
+        static Rectangle PrintedCardBounds(PrintingCard card)
         {
             string[] pdfs = new string[0];
+            var before = PrintingCard.Pdfs();
+            try
+            {
+                card.Print("tPrint", f => Ui.Find<Button>(f, "btPrint").PerformClick());
+                pdfs = PrintingCard.NewPdfs(before);
+                return DarkBounds(pdfs[0]);
+            }
+            finally
+            {
+                PrintingCard.Delete(pdfs);
+            }
+        }
+
+        /// <summary>The card, 85.6 x 54 mm, lies at the given margins, each edge within one point.</summary>
+        static void AssertCardAt(Rectangle bounds, double leftMm, double topMm)
+        {
+            Assert.InRange(bounds.Left, Points(leftMm) - 1, Points(leftMm) + 1);
+            Assert.InRange(bounds.Top, Points(topMm) - 1, Points(topMm) + 1);
+            Assert.InRange(bounds.Width, Points(85.6) - 1, Points(85.6) + 1);
+            Assert.InRange(bounds.Height, Points(54) - 1, Points(54) + 1);
+        }
+
+        [Theory]
+        [InlineData(30, 40)]
+        [InlineData(10, 20)]
+        [InlineData(50, 60)]
+        public void PageSetupMarginsMoveTheCardOnThePrintedPage(int leftMm, int topMm)
+        {
             using (var card = new PrintingCard(2))
             {
-                try
-                {
-                    // A black card makes its whole area dark, so the measured box is the card
-                    // itself.
-                    card.Front.BackgroundColor2 = Color.Black;
-                    Ui.OnNextDialog(f =>
-                    {
-                        Ui.Find<NumericUpDown>(f, "num_Left").Value = 30;
-                        Ui.Find<NumericUpDown>(f, "num_Top").Value = 40;
-                        Ui.Find<Button>(f, "btn_OK").PerformClick();
-                    });
-                    card.Click("pageSetupToolStripMenuItem");
-                    var before = PrintingCard.Pdfs();
-                    card.Print("tPrint", f => Ui.Find<Button>(f, "btPrint").PerformClick());
-                    pdfs = PrintingCard.NewPdfs(before);
-                    // 30 mm and 40 mm are 85 and 113 points; the card, 85.6 x 54 mm, is 243 x 153.
-                    var bounds = DarkBounds(pdfs[0]);
-                    Assert.InRange(bounds.Left, 84, 86);
-                    Assert.InRange(bounds.Top, 112, 114);
-                    Assert.InRange(bounds.Width, 242, 244);
-                    Assert.InRange(bounds.Height, 152, 154);
-                }
-                finally
-                {
-                    PrintingCard.Delete(pdfs);
-                }
+                // A black card makes its whole area dark, so the measured box is the card
+                // itself.
+                card.Front.BackgroundColor2 = Color.Black;
+                SetMargins(card, leftMm, topMm, true);
+                AssertCardAt(PrintedCardBounds(card), leftMm, topMm);
+            }
+        }
+
+        [Fact]
+        public void CancelledPageSetupKeepsTheConfirmedMargins()
+        {
+            using (var card = new PrintingCard(2))
+            {
+                card.Front.BackgroundColor2 = Color.Black;
+                SetMargins(card, 30, 40, true);
+                // Typed but never confirmed: the card must stay at 30 and 40 mm.
+                SetMargins(card, 50, 60, false);
+                AssertCardAt(PrintedCardBounds(card), 30, 40);
             }
         }
     }
